After a protocol is deleted with the delete button, the row keeps showing its number, date and article, and both buttons stay active. Pressing edit then opens a violation that no longer exists, and pressing delete asks again and deletes it a second time. Once the delete goes through, the row should show nothing and the buttons should stop working until another violation is shown.

The control holds the violation it shows in `_violation`, and `UpdateControl` is the only place that sets it. When delete is clicked, the handler checks that `ViewModel` and `_violation` are set and asks the question. On Yes it calls `ViewModel.DeleteAdministrativeViolation(_violation)`, and that is the end of the handler. Nothing then calls `UpdateControl`. The editors keep their values and `_violation` still points at the deleted object. Both click guards only test for null, so they still pass. Take a violation with protocol "АА 123". Today, after Yes, the row still shows "АА 123" with its date and article. A second click on delete asks "Удалить выбранный протокол?" again and hands the same object to the view model again. A click on edit passes the deleted object to `EditAdministrativeViolation`.

The fix belongs in the delete handler, because it is the one path that retires the shown violation without going back through `UpdateControl`. Editing already returns through `UpdateControl` as its callback. After the view model call, the handler calls `UpdateControl(null)`. The null-conditional reads already turn a null violation into three empty editors and a null `_violation`, so no new clearing logic is needed. With the new lines the same example ends with empty editors and nothing stored, and later clicks have no target.

Clearing alone would still leave two live-looking buttons that silently do nothing. So `UpdateControl` also sets both buttons' `Enabled` to whether a violation is present. This keeps the existing rule that the fields shown and the stored violation change together, and extends it to the buttons. I tie it to the violation only, not to `ViewModel`. The view model setter ignores null and keeps the previous one, and the form's designer code assigns null to it. So the click guards keep their `ViewModel` check as a safety net. Before the first `Init` the buttons keep their default state, but the guards still ignore clicks, so nothing changes there. If the edit callback ever hands back null, the row now also goes empty with the buttons disabled, which is consistent.

One edge case matters. The view model may respond to a delete by reloading and calling `Init` on this control with another violation before the call returns. Clearing without a check would then wipe that fresh violation. So I keep the deleted object in a local and clear only if `_violation` still refers to that same object, compared with `ReferenceEquals`. If `DeleteAdministrativeViolation` throws, the clearing line is never reached and the row stays as it was, which suits a failed delete. I also reshape the handler into early returns, so that the question-then-delete-then-clear order reads plainly. The old comment about `&&` stopping early no longer describes it and is replaced.

A test should show a violation, answer Yes, and then check that all three editors are empty and both buttons are disabled. Answering No should leave the editors and buttons untouched. A view model that re-initialises the control during the delete should leave the new violation shown and the buttons enabled.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// The null-conditional reads let a null violation clear all three editors.
+        /// The null-conditional reads let a null violation clear all three editors; the buttons
+        /// are enabled only while there is a violation to edit or delete.
         /// </summary>
         private void UpdateControl(Core.Data.AdministrativeViolation violation)
         {
@@ -81,6 +82,7 @@
             protocolEdit.EditValue = violation?.ProtocolSerieNumber;
             operationDateEdit.EditValue = violation?.OperationDate;
             articleEdit.EditValue = violation?.ArticleViolations?.PersonTypeArticleViolationsNumber;
+            editBtn.Enabled = deleteBtn.Enabled = violation != null;
         }
 
         private void editBtn_Click(object sender, EventArgs e)
@@ -92,11 +94,17 @@
 
         private void deleteBtn_Click(object sender, EventArgs e)
         {
-            // && stops early, so the question is asked only when both are present; only Yes
-            // deletes.
-            if (ViewModel != null && _violation != null
-                && ShowMessage("Удалить выбранный протокол?", "Внимание", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.Yes)
-                ViewModel.DeleteAdministrativeViolation(_violation);
+            // The question is asked only when both are present; only Yes deletes.
+            if (ViewModel == null || _violation == null)
+                return;
+            if (ShowMessage("Удалить выбранный протокол?", "Внимание", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) != System.Windows.MessageBoxResult.Yes)
+                return;
+            var deleted = _violation;
+            ViewModel.DeleteAdministrativeViolation(deleted);
+            // The deleted violation is no longer shown nor acted on, unless the view model has
+            // already shown another one here while deleting.
+            if (ReferenceEquals(_violation, deleted))
+                UpdateControl(null);
         }
     }
 }
